The Windows Graphics Capture recorder always records the mouse pointer, because it relies on the capture source's default, and there is no way to turn that off. Some recordings, such as clean screencasts or footage that gets a pointer added later, need to leave the pointer out. Make pointer capture optional for this recorder, keeping today's behaviour (pointer included) as the default.

The gfxcapture source is configured in `BuildInputArguments`. It gets only `hmonitor` and `max_framerate`, then feeds the chain of `hwdownload`, `format=bgra`, `crop`, `scale` and `fps`. Everything else is left at the source's defaults, and its default draws the pointer. So the pointer ends up in every frame. A caller cannot change that, because the whole input string is fixed inside this method.

The natural switch is a public boolean on the recorder that defaults to true. When it is false, `:capture_cursor=0` is added to the gfxcapture options. Its only caller creates the recorder with `new WindowsGraphicsCaptureRecorder()` and sets nothing on it, so a default of true keeps its current behaviour.

I could always write `capture_cursor=1` or `0` explicitly. Instead I add the option only when the pointer is turned off. That way the default command line stays exactly as it is now, and nothing changes for ffmpeg builds or setups that already work.

I considered making this a live setting like the crop, which `UpdateCaptureRect` changes during recording through stdin commands. That route only reaches filters that take runtime commands, such as `crop`. Source options are read once when the graph is built. So the value is read when recording starts, and the property's doc comment says that a change during recording applies to the next recording. I also considered adding this to the shared base class, but pointer capture is an option of this one source. Other backends may not have it, so it belongs here.

To keep the string readable, I build the source part in a local `source` first. Extra options are appended to it with `:`, which is how options within one filter are separated. Then it goes into the same `-f lavfi -i ...,hwdownload,format=bgra,` prefix as before. The commas that separate filters stay where they are, and the crop and scale parts are untouched. Take hmonitor 65537 and fps 30. Today the input begins `-f lavfi -i gfxcapture=hmonitor=65537:max_framerate=30,hwdownload,format=bgra,crop=...`. With the pointer turned off it becomes `gfxcapture=hmonitor=65537:max_framerate=30:capture_cursor=0,hwdownload,format=bgra,crop=...`. With the pointer left on, the string is the same as today, character for character.

A test should pin down both cases. With the default, the arguments must not contain `capture_cursor`. With the property set to false, `capture_cursor=0` must appear exactly once, inside the gfxcapture part and before `,hwdownload`. Because `BuildInputArguments` is protected, the test probably needs a small subclass or has to go through the base recorder's start path. The test should also check that `UpdateCaptureRect` still sends only crop commands. The new option adds no runtime command, so `_sentCrop` tracking does not change.

@@ -19,6 +19,12 @@
 
     private Rect _monitor;
     private int[] _sentCrop = [];
+
+    /// <summary>
+    /// Whether the mouse pointer is drawn into the recording. Read when recording starts;
+    /// a change made while recording takes effect with the next recording.
+    /// </summary>
+    public bool CaptureCursor { get; set; } = true;
 
     public override string BackendName => "Windows Graphics Capture";
     public override bool IsAvailable { get; } = OperatingSystem.IsWindowsVersionAtLeast(10) && FfmpegHasGfxCapture();
@@ -46,7 +52,14 @@
         GetMonitorInfo(hmonitor, ref info);
         _monitor = new Rect(info.Left, info.Top, info.Right - info.Left, info.Bottom - info.Top);
         _sentCrop = CropIn(region);
-        return $"-f lavfi -i gfxcapture=hmonitor={hmonitor}:max_framerate={fps},hwdownload,format=bgra,"
+        var source = $"gfxcapture=hmonitor={hmonitor}:max_framerate={fps}";
+        if (!CaptureCursor)
+        {
+            // gfxcapture draws the pointer unless told otherwise.
+            source += ":capture_cursor=0";
+        }
+
+        return $"-f lavfi -i {source},hwdownload,format=bgra,"
             + $"crop=w={_sentCrop[0]}:h={_sentCrop[1]}:x={_sentCrop[2]}:y={_sentCrop[3]},"
             + $"scale={region.Width}:{region.Height},fps={fps}";
     }
